The console host only offers `wait SECONDS`, so every script or test has to guess how long the game needs: how long until the end-of-mission buttons show, until a loading scene gives way, or until an interstitial ad fires. Too short and the next `click` misses; too long and runs get slow and brittle. I want a command that lets the game run until something shows up on screen (a scene, an object, a text). It should also be able to wait until something leaves the screen, or until the phone reports an action. It should stop as soon as that happens, give up after a stated limit, and say which of the two it was.

Today `Run` knows `wait SECONDS` and nothing else that lets time pass. It turns the seconds into `Mathf.CeilToInt(s * 60f - 0.0001f)` frames and hands them to `RunFrames`. `RunFrames` runs exactly n frames and stops early only when the game calls Application.Quit. After that, `Diff` lists what appeared, changed or went. Anything that drives the game therefore has to know in advance how many seconds a transition takes. The menu tests wait 26.5 seconds. The UI test waits 9 seconds and then looks for "* Ad: interstitial" in the output. Those numbers only encode timings the game happens to have today.

I want an `until` command that takes the same upper bound as `wait` plus a thing to look for, and returns as soon as that thing is there. It should cover three cases. The first waits for something to be on screen: the active scene's name, the name of an object whose text is visible, part of a visible text, or the name of a clickable object that a camera sees. The second, `gone`, waits until such a thing is no longer on screen. The third, a leading `*`, waits for a phone action line whose text holds the given part. Like `click`, the thing to look for is the rest of the line, because names such as "Back Map" contain spaces.

The matching rules come from what the file already has. `Texts()` gives the visible texts keyed by component, with object name and cleaned text, using the same camera test `show` uses. `FindClickable` together with `Seen` is exactly what `click` uses to decide whether a button can be pressed. So "until ButtonPlay" means "until `click ButtonPlay` would find it on screen", even for a button without any text. Object and scene names match exactly, as `click` does. Text matches as a case-insensitive substring, because texts often carry numbers or prefixes the user does not want to spell out.

For the stop itself, I could loop in the `until` case and call `RunFrames(1, sb)` until the condition holds. Instead I give `RunFrames` an optional `Func<bool> stop`, checked after each frame once scene loads, reports and quit have been handled, and make it return how many frames actually ran. Keeping the loop in one place means the quit check, report draining and scene-change detection behave for `until` exactly as for every other command. The return count is what the final message needs. All existing calls pass no stop function and ignore the result, so they behave as before. The quit break still ends the loop, and that frame is counted because the counter is bumped before the frame runs.

The phone-action variant needs its own check. The `* ...` lines come from `EngineHost.Reports`, and `reportsSeen` is the index up to which they have been printed. Since `RunFrames` drains reports every frame, `reportsSeen` at the start of the command marks where the wait begins. A small helper scans the reports from that index for the given part, case-insensitively. This means a report from before the command never satisfies the wait. The report line is appended to the output in the same frame that stops the wait, so the caller sees both the `* Ad: ...` line and the result.

To keep `wait` and `until` from drifting apart, the 60-frames-per-second figure and the 3600-second cap become named constants next to `FramesAfterInput` and `DragFrames`. A small `Frames(seconds)` helper keeps the same rounding `wait` uses now. `wait` keeps its exact error text "error: usage: wait SECONDS (0..3600)" and its frame count. For "wait 26.5", both the old and the new lines give CeilToInt(1590 − 0.0001) = 1590 frames.

The output has to say whether the wait succeeded. On success I append "until: 'WHAT' is on screen after N s", "went" for `gone`, or "until: * TEXT came after N s" for a report. On timeout I append an "error: ..." line in the same style as the other errors in `Run`, so scripts can tell a missed condition from a hit. N is the frame count divided by the frame rate, formatted invariantly with up to two decimals, as `show` formats the map view. `Diff` still runs afterwards, so everything that appeared during the wait is listed as usual. Since a line is always appended, "(nothing changed)" never replaces it.

Take "until 30 Back Map". Under the present lines it returns "error: unknown command 'until' (type help)". Under the new lines it allows at most Frames(30) = 1800 frames and checks after every frame whether the scene or a visible text's object is named "Back Map", a visible text contains "back map" in any case, or a seen clickable object has that name. It stops on the first frame where that is true and prints "until: 'Back Map' is on screen after …" followed by the usual `+`/`~`/`-` lines. If the buttons never come, it runs all 1800 frames and prints "error: 'Back Map' did not appear after 30 s".

Take "until 9 * Ad: interstitial". The leading star is stripped and the rest, "Ad: interstitial", is sought among reports newer than `reportsSeen` at the start. The wait stops on the frame whose drained report holds it, so the output contains "* Ad: interstitial" and then "until: * Ad: interstitial came after …". The test that now waits a fixed 9 seconds could rest on that instead.

Several edge cases need care. If the thing sought is already on screen (or already gone for `gone`), the condition is checked once before any frame and no frame is run, so the answer is "after 0 s". This does not apply to report waits, which always need a new report. With "until 5 gone", where `gone` is the only word, it is read as an object or text named "gone" rather than as a flag with nothing after it. That is why the flag needs more than three parts. "until 5 *", and a `gone` combined with `*`, are usage errors, since nothing can be sought or a report cannot leave the screen. Seconds go through `TryFloat` with the same 0..3600 bounds as `wait`. A negative value or a value above the cap returns the usage line.

If the game quits during the wait, `RunFrames` sets `Quit` and breaks. The condition is then probably still unmet, so the timeout error is printed with the time actually spent, and `Run` reports the quit as it does today.

The per-frame check calls `Texts()`, which walks the scene objects and cameras. This costs more than a bare frame, but a long `until` is still far shorter than the fixed waits it replaces. Only this command pays the cost, because the other calls to `RunFrames` pass no stop function.

The help text gains an entry for `until` in the same two-column layout, placed under `wait`, describing the three forms with examples. The variables `s` in the `wait` and `until` cases live in separate braced blocks, so they do not clash. The closures capture `what` and `gone` only after they are final.

A test should pin down several things: that "until" stops before its limit once end buttons appear; that the frame count for `wait` is unchanged; that a report wait ignores reports from earlier commands; that "gone" returns once a loading scene is left; that an unmet condition yields the "error:" line after the full limit; and that a usage error comes back for "until 5 *".

@@ -203,6 +203,10 @@
 	/// <summary>Frames run after a click, tap, drag or key (after the release frame).</summary>
 	public const int FramesAfterInput = 20;
 	public const int DragFrames = 10;
+	/// <summary>Frames the game runs per second of `wait` or `until`.</summary>
+	public const int FramesPerSecond = 60;
+	/// <summary>The longest a `wait` or `until` may let the game run, in seconds.</summary>
+	public const float MaxWaitSeconds = 3600f;
 
 	readonly string prefsFile;
 	int reportsSeen;
@@ -257,6 +261,10 @@
 		"  friend ID NAME MAP   the friends service answers with this friend, whose highest map is MAP\n" +
 		"  key KEY              hold a key for one frame (e.g. key Escape)\n" +
 		"  wait SECONDS         let the game run\n" +
+		"  until SECONDS WHAT   let the game run until WHAT is on screen (the scene's name, an object's\n" +
+		"                       name or part of a text in any case; e.g. until 30 Back Map), at most SECONDS;\n" +
+		"                       until SECONDS gone WHAT: until WHAT is off screen; until SECONDS * TEXT:\n" +
+		"                       until a '* ...' line holding TEXT comes (e.g. until 10 * Ad)\n" +
 		"  app pause|resume     send the app to the background (it stands still) / bring it back\n" +
 		"  online on|off        switch the phone's internet\n" +
 		"  help                 this text\n" +
@@ -368,9 +376,35 @@
 					}
 				case "wait":
 					{
-						if (parts.Length != 2 || !TryFloat(parts[1], out float s) || s < 0 || s > 3600)
+						if (parts.Length != 2 || !TryFloat(parts[1], out float s) || s < 0 || s > MaxWaitSeconds)
 							return "error: usage: wait SECONDS (0..3600)";
-						RunFrames(Mathf.CeilToInt(s * 60f - 0.0001f), sb);
+						RunFrames(Frames(s), sb);
+						break;
+					}
+				case "until":
+					{
+						// until SECONDS [gone] WHAT, or until SECONDS * TEXT; WHAT is the rest of the line ("Back Map").
+						if (parts.Length < 3 || !TryFloat(parts[1], out float s) || s < 0 || s > MaxWaitSeconds)
+							return "error: usage: until SECONDS [gone] WHAT | until SECONDS * TEXT (SECONDS: 0..3600)";
+						bool gone = parts.Length > 3 && parts[2].ToLowerInvariant() == "gone";
+						string what = string.Join(" ", parts.Skip(gone ? 3 : 2));
+						bool report = what.StartsWith("*");
+						if (report)
+						{
+							what = what.Substring(1).Trim();
+							if (gone || what.Length == 0)
+								return "error: usage: until SECONDS * TEXT";
+						}
+						// Only reports that come during this wait count.
+						int first = reportsSeen;
+						Func<bool> done = report ? () => Reported(first, what) : () => OnScreen(what) != gone;
+						int frames = !report && done() ? 0 : RunFrames(Frames(s), sb, done);
+						string seconds = FormattableString.Invariant($"{frames / (float)FramesPerSecond:0.##}");
+						string shown = report ? "* " + what : "'" + what + "'";
+						if (done())
+							sb.Append("until: " + shown + (gone ? " went" : report ? " came" : " is on screen") + " after " + seconds + " s\n");
+						else
+							sb.Append("error: " + shown + (gone ? " is still on screen" : report ? " did not come" : " did not appear") + " after " + seconds + " s\n");
 						break;
 					}
 				case "app":
@@ -614,11 +648,57 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
-	/// <summary>Runs n frames, noting scene loads, new reports and Application.Quit as they happen.</summary>
-	void RunFrames(int n, StringBuilder sb)
-	{
+	/// <summary>The frames the game runs in the given seconds (rounded up).</summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.CeilToInt(seconds * FramesPerSecond - 0.0001f);
+	}
+
+	/// <summary>
+	/// True when what is on screen now: the active scene's name, the name of a visible text's object,
+	/// part of a visible text (in any case), or the name of a clickable object a camera sees.
+	/// </summary>
+	public static bool OnScreen(string what)
+	{
+		if (SceneManager.GetActiveScene().name == what)
+		{
+			return true;
+		}
+		foreach (var kv in Texts())
+		{
+			if (kv.Value.name == what || kv.Value.text.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		GameObject go = FindClickable(what, out Vector3 p);
+		return go != null && Seen(p) != null;
+	}
+
+	/// <summary>True when a report from index first on (a '* ...' line) holds part, in any case.</summary>
+	static bool Reported(int first, string part)
+	{
+		for (int i = Math.Max(0, first); i < EngineHost.Reports.Count; i++)
+		{
+			string r = "" + EngineHost.Reports[i];
+			if (r.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs n frames, noting scene loads, new reports and Application.Quit as they happen; stops early
+	/// after a frame where stop (when given) is true. Returns the frames run.
+	/// </summary>
+	int RunFrames(int n, StringBuilder sb, Func<bool> stop = null)
+	{
+		int run = 0;
 		for (int i = 0; i < n; i++)
 		{
+			run++;
 			try
 			{
 				EngineHost.Frame();
@@ -646,7 +726,12 @@
 				Quit = true;
 				break;
 			}
-		}
+			if (stop != null && stop())
+			{
+				break;
+			}
+		}
+		return run;
 	}
 
 	/// <summary>Appends the texts that appeared, changed or went since the last look.</summary>
